A build or upgrade panel shows what something costs and whether each requirement is met, but not how far short the player is. With a cost of 1500 and 1200 in hand, the player has to work out the missing 300 before picking a consumable to top up with.

The panel's view-model should offer, for money, resource1 and resource2, the amount still lacking for the current requirements, and zero when nothing is lacking. Each amount should stay right when that balance or the requirement changes, and views should be able to read it. Requirement rows, ticks and existing properties stay as they are.

The panel already receives everything needed to say how far short a player is, and then lets it go. AddReqHelper takes a required amount and an owned amount, and its own documentation gives the case of 1500 required against 1200 owned: the row content is "1,500" and the tick is false. The difference of 300 is never kept anywhere, so a view that wants to show it has to redo the subtraction from pieces that are not offered together.

The neighbouring properties do not fill the gap. moneyEnough, resource1Enough and resource2Enough are plain booleans, so the most they can say is yes or no. I want three numbers beside them, one for each of the same three currencies, raised through SetProperty like everything else here so that a view can read or bind to them. Their setters are protected, because a shortfall is something the panel works out, not something a view should assign.

The natural place to learn the cost is AddReqHelper, since a requirement row for a currency passes through it with its type, its cost and the balance. PanelCreateBldgVM, for instance, passes ThingType.Money with the next level's money cost and the account's money. Taking the figure there means that a subclass calling the helper this way gets the new amount without any change of its own. The alternative, asking each subclass to report its costs through a new hook, would repeat information they already hand over.

The position inside AddReqHelper matters. The method returns at once when the requirement is zero or negative, because no row is wanted then. If I recorded the cost after that check, a panel moving from a level that costs 1500 money to one that costs nothing would go on claiming a shortfall from the previous level. So the recording comes before the early return, and a requirement of zero sets the missing amount to zero while still adding no row.

For the first value I use the owned amount that the caller passes, not the panel's own money property. The documentation on AssignAndBind says the requirement hook runs before the bindings are set up, so at that moment the local balance may still be at its initial value. Reading it would turn 1500 against 1200 into a shortfall of 1500 until something changed. With the passed balance the first answer is 300 straight away.

Keeping the figure current is the second half. Today a change in money reruns AssignReqHelper through the binding on the panel's own money property, and no such binding stands beside it for resource1Int or resource2Int. Computing the shortfall only when a requirement is added would therefore leave the two resources stale. Suppose resource1 costs 800 and the player has 500: the missing amount starts at 300. When the balance rises to 650, nothing would recalculate it. With the cost remembered and a binding on resource1Int, the amount becomes 150.

I considered simply pointing the two resource bindings at AssignReqHelper as well, which would also refresh the ticks. I decide against it because that hook rebuilds requirement rows, and running it on more occasions changes how often every subclass does that work. Whether each of them copes with extra runs still has to be checked, and the missing amount does not need it. The consequence is that a resource tick keeps its present refresh behaviour while the number beside it moves on its own. If the ticks should follow resources too, that deserves its own decision.

For money I keep one binding and give it a small handler that first runs AssignReqHelper, exactly as now, and then recalculates the money shortfall from the remembered cost. In the usual case the hook has just supplied the same answer, so the second step changes nothing. It is there so that the amount remains right even if a subclass's hook decides not to add its rows again. I prefer one handler to a second binding on the same property, because it also fixes the order: requirements first, shortfall after.

Each handler touches only its own currency. A single routine recalculating all three would be shorter, but it would make the money figure depend on the local money property whenever a resource moved, and I would rather not lean on all three local balances being filled in at the same moment. The arithmetic itself lives in one helper, which returns the difference when a positive requirement exceeds the balance and zero otherwise. Exactly 1500 against 1500 gives zero, which agrees with a requirement being met when the balance equals it, and a surplus never shows up as a negative number.

There are limits worth stating. Other thing types still go through AddReqHelper and get their row as before, but no panel-level amount: the remembered costs cover only the three currencies that have an enough flag here. If a panel were to add two rows for the same currency in one pass, the later one would win. One row per currency is probably what every panel does, and the comment on the remembered costs says so. A panel that stops calling the helper for a currency altogether would also keep the last cost, whereas passing zero clears it.

Nothing that exists has to move for this. The signature of AddReqHelper is unchanged, so the calls made by subclasses compile as they do now, and the existing properties keep their names and types. Showing the new amounts is then a matter for the view, which can read them when it suits its layout. The summary at the top and the one on AddReqHelper need a sentence each, because both describe what the class and the method do.

A test should pin down the values through a small subclass whose hook adds one row per currency. Money at 1500 against 1200 should give 300, then zero once the balance reaches 1500. Resource1 at 800 should go from 300 to 150 when the balance goes from 500 to 650, with no additional requirement row appearing. Switching the requirement to zero should bring the amount to zero and add no row, and a row of some other type should leave all three amounts alone.

@@ -3,7 +3,8 @@
  * costs, account resources, progress, status) that raise change notifications through SetProperty,
  * plus a list of requirement row view-models. AssignAndBind runs the requirement and result hooks,
  * derives inProgress from status, and binds the player's account money and resources to local
- * properties. It also reruns UpdateUnlock when research or building lists change. Helper methods
+ * properties. It also reruns UpdateUnlock when research or building lists change, and tracks how
+ * much money, resource1 and resource2 the player still lacks for the requirements. Helper methods
  * open consumable popups or a notice naming planets that trade a material, and Dispose closes the
  * popups and rows this class opened.
  */
@@ -58,6 +59,16 @@
         public bool resource1Enough { get { return _resource1Enough; } set { this.SetProperty<bool>(ref _resource1Enough, value,()=>resource1Enough); } }
         private bool _resource2Enough = false;
         public bool resource2Enough { get { return _resource2Enough; } set { this.SetProperty<bool>(ref _resource2Enough, value,()=>resource2Enough); } }
+        private long _moneyMissing = 0;
+        /// <summary>
+        /// How much money the player still lacks for the current requirement; zero when it is met.
+        /// resource1Missing and resource2Missing say the same for their own resource.
+        /// </summary>
+        public long moneyMissing { get { return _moneyMissing; } protected set { this.SetProperty<long>(ref _moneyMissing, value,()=>moneyMissing); } }
+        private long _resource1Missing = 0;
+        public long resource1Missing { get { return _resource1Missing; } protected set { this.SetProperty<long>(ref _resource1Missing, value,()=>resource1Missing); } }
+        private long _resource2Missing = 0;
+        public long resource2Missing { get { return _resource2Missing; } protected set { this.SetProperty<long>(ref _resource2Missing, value,()=>resource2Missing); } }
         private int _currentLevel = 0;
         public int currentLevel { get { return _currentLevel; } set { this.SetProperty<int>(ref _currentLevel, value,()=>currentLevel); } }
         private int _nextLevel = 0;
@@ -102,6 +113,15 @@
         }
 
         protected bool requirementAssigned = false;
+
+        /// <summary>
+        /// The costs last passed to AddReqHelper, kept so the missing amounts can follow the
+        /// balances. One row per currency is expected; with more, the last one counts.
+        /// </summary>
+        private long moneyRequired = 0;
+        private long resource1Required = 0;
+        private long resource2Required = 0;
+
         /// <summary>
         /// The requirement and result hooks run before the bindings are set up. UpdateUnlock runs
         /// last, so the unlock state is correct at once instead of waiting for a research or
@@ -125,7 +145,10 @@
             this.Bind<UsrGameAccount, List<string>>(acc, g => g.buildingInProgress, UpdateUnlock);
             // The panel binds to its own money property, so a change in money rebuilds the
             // requirement rows and their tick marks follow the new balance.
-            this.Bind<PanelCreateVM, long>(this, vm => vm.money, AssignReqHelper);
+            this.Bind<PanelCreateVM, long>(this, vm => vm.money, OnMoneyChanged);
+            // A change in either resource only updates its missing amount; the rows are not rebuilt.
+            this.Bind<PanelCreateVM, long>(this, vm => vm.resource1Int, OnResource1Changed);
+            this.Bind<PanelCreateVM, long>(this, vm => vm.resource2Int, OnResource2Changed);
 
             UpdateUnlock();
         }
@@ -149,6 +172,53 @@
         protected virtual void AssignResultHelper()
         {
 
+        }
+
+        /// <summary>
+        /// Reruns the requirement hook first, so the missing amount uses the latest cost.
+        /// </summary>
+        private void OnMoneyChanged()
+        {
+            AssignReqHelper();
+            moneyMissing = Shortfall(moneyRequired, money);
+        }
+
+        private void OnResource1Changed()
+        {
+            resource1Missing = Shortfall(resource1Required, resource1Int);
+        }
+
+        private void OnResource2Changed()
+        {
+            resource2Missing = Shortfall(resource2Required, resource2Int);
+        }
+
+        /// <summary>
+        /// Remembers the cost of a currency and updates its missing amount. Other thing types are
+        /// ignored.
+        /// </summary>
+        private void TrackRequirement(Model.ThingType thingType, long req, long iHave)
+        {
+            if (thingType == ThingType.Money)
+            {
+                moneyRequired = req;
+                moneyMissing = Shortfall(req, iHave);
+            }
+            else if (thingType == ThingType.Resource1)
+            {
+                resource1Required = req;
+                resource1Missing = Shortfall(req, iHave);
+            }
+            else if (thingType == ThingType.Resource2)
+            {
+                resource2Required = req;
+                resource2Missing = Shortfall(req, iHave);
+            }
+        }
+
+        private static long Shortfall(long required, long owned)
+        {
+            return required > 0 && required > owned ? required - owned : 0;
         }
 
         public virtual void BuildInstant()
@@ -215,10 +285,14 @@
         /// <summary>
         /// Adds one requirement row, but only for a positive requirement. For example, req 1500 and
         /// iHave 1200 give content "1,500" (the group separator follows the current culture) and
-        /// tick false, because 1500 &gt; 1200.
+        /// tick false, because 1500 &gt; 1200. For money, resource1 and resource2 it also updates
+        /// the missing amount, which is 300 in this example.
         /// </summary>
         protected void AddReqHelper(Model.ThingType thingType, string title, string icon, long req, long iHave, EventDelegate.Callback kCommand)
         {
+            // Runs before the early return, so a free level clears the previous missing amount.
+            TrackRequirement(thingType, req, iHave);
+
             // A zero or negative requirement adds no row.
             if (req <= 0)
             {
